The one-line summary of a PCIe endpoint in the USB4 router window treats its two IDs differently. A missing vendor ID field throws, while a missing device ID field reads "XXXXX". A device ID field that is present but holds a null value also reads "XXXXX" instead of "----". Both IDs should follow the same rules, and the doubled space after "PCIe Endpoint:" should go, so that every entry reads correctly.

MakeString fetches the vendor and device ID fields of an endpoint and turns them into one line of text. The two fields play the same role, yet they are read differently. The vendor value comes from a plain vendorIdField.StringValue, so a null field throws a NullReferenceException. The device value comes from deviceIdField?.StringValue ?? "XXXXX", which survives a null field. The cast to VIFFieldHexDigits lets null through, so it does not protect the vendor side. Whether Field returns null for an absent ID still has to be checked, but the existing device ID handling suggests that it probably does.

The device expression has a quieter flaw too. Its ?? applies to the whole chain, so it cannot tell an absent field from a present one whose StringValue is null, and both come out as "XXXXX". A null vendor value in a present field reaches string.IsNullOrEmpty and comes out as "----". The same state therefore has two spellings depending on which ID it affects. The doubled space has a simpler cause: the title constant ends in a space and the interpolated string adds another straight after it.

Copying the ?. and ?? pattern to the vendor line would stop the exception, but it would spread the confusion between a missing field and an empty one to both IDs. I prefer one small private helper that takes a field, tests it for null first and only then looks at its value. With both IDs going through it, the rules cannot drift apart again. I keep the two existing placeholders, because they say different things: "XXXXX" means there is no field, and "----" means there is a field with nothing in it. For the spacing I drop the extra space in the interpolated string and leave the title as it is.

Take vendor "1A2B" with an empty device ID. Today that gives "PCIe Endpoint:  Vendor ID: 1A2B, Device ID: ----" with two spaces after the colon, and afterwards it gives the same text with one. Take a missing vendor field with device "0C3D". Today that throws before any text is built, and afterwards it gives "PCIe Endpoint: Vendor ID: XXXXX, Device ID: 0C3D". A present device field with a null value moves from "XXXXX" to "----".

A test should pin down the missing, null, empty and filled states for each ID, along with the single space after the title. Two things stay as they are: a field of the wrong type still fails at the cast, and a filled value is still shown exactly as StringValue returns it. The comment that describes the two spaces becomes false, so it has to be rewritten, and the summary on InitControlSet is a good place to say what the placeholders mean. MakeString is private and keeps its signature, so the window is still created from its owner exactly as the main window does it now.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Builds the PCIe endpoint list from the list box and its five buttons. Each entry is
-        /// edited in a DlgPcieEndpoint and shown by MakeString.
+        /// edited in a DlgPcieEndpoint and shown by MakeString on one line, where an ID without a
+        /// value reads "----" and an ID whose field is missing reads "XXXXX".
         /// </summary>
         public DataBundleControlSet InitControlSet(DataBundle data)
         {
@@ -73,14 +74,23 @@
             var vendorIdField = (VIFFieldHexDigits)dataBundle.Field(VIFId.USB4_PCIe_Endpoint_Vendor_ID);
             var deviceIdField = (VIFFieldHexDigits)dataBundle.Field(VIFId.USB4_PCIe_Endpoint_Device_ID);
 
+            // The title already ends in a space, so the text follows it directly; for vendor "1A2B"
+            // and an empty device ID the result is "PCIe Endpoint: Vendor ID: 1A2B, Device ID: ----".
             const string title = "PCIe Endpoint: ";
-            var vendorIdVal = vendorIdField.StringValue;
-            // A missing device ID field shows "XXXXX", while an empty value in either field shows
-            // "----"; for vendor "1A2B" and an empty device ID the result is "PCIe Endpoint:
-            // Vendor ID: 1A2B, Device ID: ----", with two spaces because the title already ends in
-            // one.
-            var deviceIdVal = deviceIdField?.StringValue ?? "XXXXX";
-            return $"{title} Vendor ID: {(string.IsNullOrEmpty(vendorIdVal) ? "----" : vendorIdVal)}, Device ID: {(string.IsNullOrEmpty(deviceIdVal) ? "----" : deviceIdVal)}";
+            return $"{title}Vendor ID: {MakeIdString(vendorIdField)}, Device ID: {MakeIdString(deviceIdField)}";
+        }
+
+        private static string MakeIdString(VIFFieldHexDigits idField)
+        {
+            // The field is tested before its value, so that a missing field is not confused with
+            // one that is present but has no value yet.
+            if (idField == null)
+            {
+                return "XXXXX";
+            }
+
+            var idVal = idField.StringValue;
+            return string.IsNullOrEmpty(idVal) ? "----" : idVal;
         }
     }
 }
